Each module record stores voltage, current and temperature limits, but nothing answers the simple question "is this reading inside the module's limits?". Every caller has to write its own comparison and pick inclusive or exclusive bounds. A record for a slot with no real module has all its limits at zero, so a hand-written check passes a zero reading as valid. I want the record itself to say whether a voltage, current or temperature is within its stored limits. A record that does not describe a real module must never report a value as within limits.

The class is a plain holder of public fields. Three pairs of them are limits: VoltMin/VoltMax, CurrMin/CurrMax and TempMin/TempMax. The class summary already says it holds "limits", but the class does nothing with them. Any range check lives wherever a reading is handled. So the choice of inclusive or exclusive bounds, and the treatment of a missing module, is decided again at each such place.

The missing-module case is the real trap. The Exist summary says that when Exist is false the other fields do not describe a real module. The monitoring code resets a record by setting CurrMax and CurrMin to 0 and Exist to false. A naive check `value >= CurrMin && value <= CurrMax` on that reset record accepts a current of exactly 0 as in range. That is wrong for a slot with nothing in it. The check belongs next to the data, where it can take Exist into account once.

I will add three public methods, IsVoltageInRange, IsCurrentInRange and IsTemperatureInRange. Each takes a double and passes its own min/max pair to one private helper, IsInRange. The helper returns false when Exist is false. Otherwise it returns `value >= min && value <= max`, so both bounds are inclusive. I prefer three named methods over one public method that takes a kind selector or raw min/max arguments. Named methods cannot be handed the wrong pair, and they read clearly at the call site. A public helper with explicit bounds would bring back the mistake I am trying to remove. VoltDef is a default, not a limit, so it stays out of the checks. The methods go right after TempMax so they sit beside the fields they read. No field, name or type changes, so the field-by-field copy and reset code still compiles and behaves as before.

Examples. With Exist true, VoltMin 10 and VoltMax 20: IsVoltageInRange(20) returns true because the upper bound is included, IsVoltageInRange(10) returns true, and IsVoltageInRange(20.5) returns false. With the reset record (Exist false, CurrMin 0, CurrMax 0), IsCurrentInRange(0) returns false. A hand-written comparison on the same data gives true.

Edge cases. A NaN reading fails both comparisons, so it is reported out of range without a special branch. I state that in the summaries so nobody adds a redundant check. If a record has min above max, no value can pass. I leave that as is rather than swapping the bounds, because swapping would hide a bad calibration record. The Exist summary needs one more sentence saying the range checks report false when it is false, so the rule is documented where Exist is defined. The class summary gets a short sentence pointing to the checks.

Tests should cover:
- both bounds as inclusive hits;
- values just outside each bound;
- NaN;
- Exist false with zero limits and a zero reading, giving false;
- each of the three methods reading its own pair, for example distinct voltage and temperature ranges where a value fits one but not the other.

@@ -4,6 +4,7 @@
 {
    /// <summary>
    /// Stored identity, settings, limits, calibration and last read status of one module.
+   /// The voltage, current and temperature limits can be tested through the range checks.
    /// </summary>
    public class EEPROM_INFO
    {
@@ -36,6 +37,36 @@
       public double TempMin;           //!< Temperature minimum 
       public double TempMax;           //!< Temperature maximum 
       /// <summary>
+      /// Tells whether a voltage lies within VoltMin..VoltMax, bounds included.
+      /// False when Exist is false or the value is NaN.
+      /// </summary>
+      public bool IsVoltageInRange(double value)
+      {
+         return IsInRange(value, VoltMin, VoltMax);
+      }
+      /// <summary>
+      /// Tells whether a current lies within CurrMin..CurrMax, bounds included.
+      /// False when Exist is false or the value is NaN.
+      /// </summary>
+      public bool IsCurrentInRange(double value)
+      {
+         return IsInRange(value, CurrMin, CurrMax);
+      }
+      /// <summary>
+      /// Tells whether a temperature lies within TempMin..TempMax, bounds included.
+      /// False when Exist is false or the value is NaN.
+      /// </summary>
+      public bool IsTemperatureInRange(double value)
+      {
+         return IsInRange(value, TempMin, TempMax);
+      }
+      private bool IsInRange(double value, double min, double max)
+      {
+         if (!Exist)
+            return false;
+         return value >= min && value <= max;
+      }
+      /// <summary>
       /// Every calibration array is created with five entries for each instance, so code that
       /// indexes up to 4 needs no null or length check.
       /// </summary>
@@ -51,7 +82,8 @@
       /// </summary>
       public int LastMeasurementError;   //!< It's true when the "error flag" of the last measurement is true. 
       /// <summary>
-      /// When false, the remaining fields do not describe a real module.
+      /// When false, the remaining fields do not describe a real module, and the range
+      /// checks report every value as out of range.
       /// </summary>
       public bool Exist;                //!< IS EEPROM FOR AN EXISTING MODULE 
    }
